The endless-mode end screen credits stale rewards and miscounts outcomes. When neither the complete nor the failed flag is set, or a failed run reports negative earnings, the money and XP from the previous call are credited again and the old labels stay on screen. When both flags are set, the title says "complete" and the completed-missions counter goes up, while the reward is worked out as a failure. Every outcome should credit only what this run earned. A run with both flags should be shown and counted as failed, matching its reward.

ShowStats decides the outcome in two separate places, and they disagree. The title block tests Stuff.mission_complete first. If it is set, it shows INGAME_MISSIONCOMPLETE and adds one to mg_player_array[16]. It looks at mission_failed only in the else. The reward block tests mission_complete && !mission_failed for the success path and mission_failed for the failure path. So a run with both flags set gets a "complete" title and a completed-mission count, but its money and XP come from the failure formula. The code's own comment admits this. The player sees one outcome and is paid for another, and the lifetime counter records a completion that was never paid as one.

The second problem is worse because it touches saved totals. add_money and add_xp are fields, not locals, and the field comment says they are set only in the complete or failed branches. After the reward block, the method always credits them. add_money goes through the [4]/[5] rebuild into mg_player_array[10], and add_xp is added into mg_player_array[0]. If neither flag is set, nothing assigns them, so whatever the previous call left behind is credited a second time and saved. The same holds inside the failed branch. It handles level_money_earned == 0 and level_money_earned > 0, and a negative value falls through both, so the stale values are paid again there too. In those cases the money and xp labels also keep the previous screen's text, and with neither flag set the gold label does too. bonus_money and bonus_xp keep stale values in the same way.

Here is a concrete case. One call completes with earnings 100, cash_reward 20 and a 0.2 money boost. That gives a base of 150, a bonus of 30 and add_money of 180. If the next call has neither flag set, it credits another 180 into the money total and repeats the old add_xp, with no mission behind either. After my change that second call credits 0 money and 0 XP, shows "0" totals, and hides the gold icon.

For the both-flags case I make failure win everywhere, not success. The reward block, the location progress switch and the daily-mission unlock all require !mission_failed before treating the run as complete. So "failed takes precedence" is already the rule in most of the method, and the title block is the odd one out. I reorder it so mission_failed is tested first and mission_complete only in the else. mg_player_array[16] is then incremented only for a clean completion. Take a run with both flags and 101 earned. Today the title reads complete, [16] goes up by one, and add_money is 131 / 2 = 65 plus a 13 bonus, so 78. After the change the title reads failed, [16] does not move, and the payout is still 78. Only the presentation and the counter change. The reward itself does not.

The alternative would be to let success win and change the reward conditions. That would touch the reward, location and daily logic in several places. It would also turn a run the game marked as failed into a paid completion, which is the less safe direction for a saved economy.

For the missing-outcome case I add a final else to the reward chain. It does the same as a failed run with no earnings: gold_reward becomes 0, the gold icon is hidden, the gold text is emptied, the money label is cleared, money_total and xp show "0", and add_money, add_xp and both bonus fields are zeroed. I use the failed zero-earnings path as the model because it already defines what "nothing earned" looks like on this screen, so both cases look alike. For the failed branch I widen the zero test from == 0 to <= 0. A negative amount then credits nothing instead of falling through, and the bonus fields are zeroed there as well so nothing stale remains on the component.

Setting gold_reward to 0 in the new else matters only for code outside this method that may read it. Inside ShowStats, gold is credited only under mission_complete && !mission_failed, so a neither-flag run never reaches that crediting. The money rebuild still runs. With add_money at 0, mg_player_array[10] receives the recovered value unchanged, and [4] and [5] are rebuilt with nothing added, so the stored balance stays the same. XP still goes into mg_player_array[0], but adds 0.

Some behaviour stays as it is. mg_player_array[12] still counts every call, and the lifetime kill counters are still added whatever the outcome. The title is still left alone when neither flag is set, since there is no text for that case. The daily-index gold switch, which keeps gold_reward for an index outside 0–6, is a separate issue and I leave it. The comment above the title block and the add_money field comment both describe the old behaviour, so I rewrite them to match.

A test should pin down four cases. First, a completed run followed by a call with neither flag: the second call must leave mg_player_array[0] and [10] unchanged. Second, a run with both flags set: it must show the failed title, leave [16] unchanged, and pay the failed amount, 78 for 101 earned at a 0.2 boost. Third, a failed run with negative earnings must credit 0. Fourth, a clean completion must still pay 180 in the 100/20/0.2 example and increment [16].

@@ -52,8 +52,8 @@
 	public int memory_money;
 
 	/// <summary>
-	/// Credited at the end of ShowStats but set only in the complete or failed branches, so with
-	/// neither flag set add_money and add_xp keep their previous values.
+	/// Credited at the end of ShowStats. Every outcome sets it, and a screen with neither flag set
+	/// or with no earnings credits 0, so a value from an earlier call is never credited again.
 	/// </summary>
 	public int add_money;
 
@@ -108,17 +108,17 @@
             location.text = Language.Get("STATS_MISSIONS_MOUNTAINOUTPOST");
 			break;
 		}
-		// If both flags are set, the title says complete while the reward code below takes the
-		// failed branch.
-		if (Stuff.mission_complete)
-		{
-            title.text = Language.Get("INGAME_MISSIONCOMPLETE");
-			Stuff.mg_player_array[16] = Stuff.mg_player_array[16] + 1;
-		}
-		else if (Stuff.mission_failed)
+		// A failed flag wins over a complete flag, as in the reward code below, so a run with both
+		// set is titled as failed and does not add to the completed missions in [16].
+		if (Stuff.mission_failed)
         {
             title.text = Language.Get("INGAME_MISSIONFAILED");
         }
+		else if (Stuff.mission_complete)
+		{
+            title.text = Language.Get("INGAME_MISSIONCOMPLETE");
+			Stuff.mg_player_array[16] = Stuff.mg_player_array[16] + 1;
+		}
 		if (Stuff.mission_complete && !Stuff.mission_failed)
 		{
 			if (Stuff.is_daily_mission)
@@ -222,9 +222,11 @@
 			Stuff.gold_reward = 0;
 			gold_icon.SetActive(false);
 			gold.text = string.Empty;
-			// A failed run that earned no money credits nothing, not even XP.
-			if (Stuff.level_money_earned == 0)
-			{
+			// A failed run that earned no money, or a negative amount, credits nothing, not even XP.
+			if (Stuff.level_money_earned <= 0)
+			{
+				bonus_money = 0;
+				bonus_xp = 0;
 				money.text = string.Empty;
 				money_total.text = "0";
 				xp.text = "0";
@@ -244,6 +246,21 @@
 				xp.text = string.Empty + Mathf.RoundToInt((Stuff.level_xp + 50 + bonus_xp) * 0.75f);
 				add_xp = Mathf.RoundToInt((Stuff.level_xp + 50 + bonus_xp) * 0.75f);
 			}
+		}
+		else
+		{
+			// With neither flag set there is no outcome to reward, so nothing is paid and the
+			// labels show nothing earned instead of the previous screen's numbers.
+			Stuff.gold_reward = 0;
+			gold_icon.SetActive(false);
+			gold.text = string.Empty;
+			bonus_money = 0;
+			bonus_xp = 0;
+			money.text = string.Empty;
+			money_total.text = "0";
+			xp.text = "0";
+			add_money = 0;
+			add_xp = 0;
 		}
 		// The level counters are added into lifetime slots; [6] takes vehicle kills and [7] takes
 		// aircraft kills.
